An exception from the messaging layer hands back its completion code and reason code as bare integers. Nothing in the class says what they mean. Every handler must know for itself which completion code is only a warning, which is a real failure, and which reasons mean that the connection is gone and work needs a new one. Callers should be able to ask the exception these three things directly, through isWarning(), isFailed() and isConnectionLost(). Codes that the exception does not recognise, or never received, must answer no to all three. The existing getters and constructors must behave as they do today.

The class keeps a completion code and a reason beside the message text, and it gives them out exactly as they came in. getCompCode ends in a plain return of compcode, and getReason in a plain return of reason. The comment on compcode says only who sets it and that it is returned unchanged. So the type carries the two facts that decide how a handler should react, but it offers no way to read them except as numbers.

That pushes the meaning out to the callers. A handler that wants to log a warning and go on, but roll back on a failure, has to compare getCompCode with 1 or 2 and know which is which. A handler that wants to reconnect has to keep its own list of reasons. Such lists probably differ from one handler to the next, and a missing number in one of them is a quiet mistake: the handler treats a dead connection as an ordinary error and keeps using it.

I want the exception to answer three questions: is this only a warning, did the call fail, and is the connection lost. The first two depend on the completion code alone, and the third on the reason alone. I keep them independent, because the two codes are separate arguments of the four-argument constructor and nothing there ties one to the other. Making isConnectionLost also demand a failed completion code would add a rule that the class does not otherwise have.

For the completion code I use 1 for a warning and 2 for a failure, which are the values the messaging interface defines. I compare for equality and do not use a threshold. With a test such as "greater than 1" an unknown value like 7 would pass as a failure, which is a guess. With equality 7 is neither a warning nor a failure, and the caller can still fetch the raw number.

For the reason I need a definite set, and I want it narrow enough to defend. I take 2009 for a broken connection, 2059 for a queue manager that is not available, 2161 and 2162 for a queue manager that is quiescing or stopping, and 2202 and 2203 for a connection in the same two states. In all six the sensible next step is a fresh connection, either now or very soon. Quiescing is the borderline case, since the link may still be alive for a moment, so the comment on the query says that it covers a connection that is being shut down too. The numbers come from the interface's documented reason codes and deserve one check against that table in review.

One alternative is to publish the numbers as constants and let each caller compare. That helps with readability, but it leaves every handler to assemble its own list of connection reasons, and that list is the part most easily got wrong. Another is a single method that returns a category. It would force an order of precedence, because an exception can be both a failure and a lost connection, and a caller would see only one of the two. Three yes-or-no queries avoid that. I keep the constants private, so that the public surface is just the queries.

The queries call getCompCode and getReason and do not touch the fields. Both getters are virtual, so if a subclass overrides one, the queries follow the value that its callers see. It also settles tracing: the header says that each getter checks Trace.isOn before tracing, so the code behind an answer is already recorded when tracing is on. A further trace call in each query would mostly repeat that. The cost is that asking both isWarning and isFailed reads the completion code twice, which is trivial on an error path.

Take an exception built with reason 2009 and compcode 2. Today getReason gives 2009 and getCompCode gives 2, and there the help ends. With the queries in place the same object still gives those two numbers, and it also answers false to isWarning, true to isFailed and true to isConnectionLost. Now take reason 2079 with compcode 1. Today the caller gets 2079 and 1. Afterwards isWarning is true, while isFailed and isConnectionLost are both false.

The awkward case is an exception restored through the serialization constructor. That constructor has an empty body and passes info and context to the base, and its comment says that the three fields stay at their defaults. With both codes at 0, all three queries answer false. I think that is the honest result, since the object does not know its codes, but a reader could take "not failed" to mean "succeeded". So I say in the comments that a false answer there means unknown. Carrying the codes through serialization would change what is written out, and that is a separate decision I leave alone.

The constructor stores whatever it is given, and I want that to stay so. Rejecting a completion code outside the known values would make building an error report throw a different error, which is worse than an unclassified code. The comment beside the assignments is the right place to record that the values are kept as given and that an unknown one simply matches no query.

For existing callers nothing moves. The getters, the constructors and the stored fields keep their names, types and results, and constants do not become part of an instance's state. The new methods are virtual like the getters beside them. A subclass elsewhere that already declares a method with one of these names would get a hiding warning from the compiler, which seems unlikely but is worth a quick search.

A test should pin down completion codes 0, 1, 2 and 7 against isWarning and isFailed, expecting at most one of them to be true each time. It should go through all six connection reasons, plus neighbours such as 2008, 2160 and 2204, which must answer false. It should check that reason 2009 answers true to isConnectionLost even with completion code 1, since the reason alone decides. Last, a subclass that overrides getReason to return 2009 should be reported as a lost connection whatever was passed to the constructor.

@@ -5,6 +5,10 @@
  * tracing, so a disabled trace costs one flag read. The serialization constructor passes only to
  * the base and assigns none of the three fields itself, so on that path they keep their defaults
  * (0, 0 and null).
+ *
+ * Three queries, isWarning, isFailed and isConnectionLost, say what the two codes mean. They read
+ * the codes through the getters, so they follow an overriding getter and need no trace calls of
+ * their own. A code that is unknown or was never set answers false to all of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,15 +22,28 @@
 		private const long serialVersionUID = -2063475301747648279;
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.common/src/com/ibm/msg/client/wmq/common/WMQException.java";
+		// Completion codes that isWarning and isFailed recognise.
+		private const int COMPCODE_WARNING = 1;
+		private const int COMPCODE_FAILED = 2;
+		// Reason codes after which work can go on only over a new connection.
+		private const int REASON_CONNECTION_BROKEN = 2009;
+		private const int REASON_QMGR_NOT_AVAILABLE = 2059;
+		private const int REASON_QMGR_QUIESCING = 2161;
+		private const int REASON_QMGR_STOPPING = 2162;
+		private const int REASON_CONNECTION_QUIESCING = 2202;
+		private const int REASON_CONNECTION_STOPPING = 2203;
 		/// <summary>
 		/// Completion code, set only by the four-argument constructor and returned unchanged by
-		/// getCompCode.
+		/// getCompCode. isWarning and isFailed interpret it.
 		/// </summary>
 		private int compcode;
 		/// <summary>
 		/// Message identifier, exposed through getErrorCode rather than a getter with its own name.
 		/// </summary>
 		private string messageid;
+		/// <summary>
+		/// Reason code, returned unchanged by getReason. isConnectionLost interprets it.
+		/// </summary>
 		private int reason;
 
 		[IKVM.Attributes.LineNumberTable(new byte[] { 14, 104, 103, 144, 103, 146 })]
@@ -49,6 +66,8 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.common.WMQException", "<init>(String,String,int,int)", new object[]{message, messageid, global::java.lang.Integer.valueOf(reason), global::java.lang.Integer.valueOf(compcode)});
 			// Only message is passed to the base; these three values live solely in this class.
+			// The codes are kept as given, without a check: an unknown one matches none of the
+			// queries but can still be read through its getter.
 			this.messageid = messageid;
 			this.reason = reason;
 			this.compcode = compcode;
@@ -65,6 +84,23 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.common.WMQException", "getCompCode()", "getter", global::java.lang.Integer.valueOf(compcode));
 			return compcode;
+		}
+
+		/// <summary>
+		/// True if the completion code says that the call completed with a warning.
+		/// </summary>
+		public virtual bool isWarning()
+		{
+			return getCompCode() == COMPCODE_WARNING;
+		}
+
+		/// <summary>
+		/// True if the completion code says that the call failed. False does not prove success: the
+		/// code may be unknown or may never have been set.
+		/// </summary>
+		public virtual bool isFailed()
+		{
+			return getCompCode() == COMPCODE_FAILED;
 		}
 
 		[IKVM.Attributes.LineNumberTable(new byte[] { 68, 103, 187 })]
@@ -85,6 +121,26 @@
 			return reason;
 		}
 
+		/// <summary>
+		/// True if the reason says that the connection or its queue manager is gone or is being shut
+		/// down, so that the caller needs a new connection. The completion code plays no part.
+		/// </summary>
+		public virtual bool isConnectionLost()
+		{
+			switch (getReason())
+			{
+				case REASON_CONNECTION_BROKEN:
+				case REASON_QMGR_NOT_AVAILABLE:
+				case REASON_QMGR_QUIESCING:
+				case REASON_QMGR_STOPPING:
+				case REASON_CONNECTION_QUIESCING:
+				case REASON_CONNECTION_STOPPING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 175, 103, 187 })]
 		static WMQException()
 		{
@@ -96,7 +152,8 @@
 
 		/// <summary>
 		/// Restores base exception state for runtime serialization; the three fields are left at
-		/// their defaults here.
+		/// their defaults here. With both codes at 0, isWarning, isFailed and isConnectionLost all
+		/// answer false, which then means unknown.
 		/// </summary>
 		[IKVM.Attributes.HideFromJava]
 		protected WMQException(SerializationInfo info, StreamingContext context)
